The code that fills the .NET interface table is harder to maintain than it needs to be. The rule that a namespace row is followed directly by its type rows, with one running index across both, is written out twice: once for a present assembly and once for a missing one. Type rows are also built and inserted in two different ways, and the query for namespace rows is repeated. State each of these rules once, so that a later change to row order cannot reach only one path. The resulting rows, their order and their export state must stay as they are.

The table has two sources. PopulateFromLoadedAssemblies walks the namespaces and types that DotNetReflector returns for the assembly name, and PopulateTableForMissingAssembly walks the saved models in the definition. Both produce the same layout, which is a namespace row followed directly by its type rows, with positions taken from a single rowIndex that starts at 0. The sources really do differ, but the layout does not, and yet each method spells the layout out for itself.

The cause is how the work is split between the loops and the helpers. AddDotNetNamespaceRowContent and AddDotNetTypeRowContent both create a row and insert it at a position that the caller supplies, but the caller has to remember to increment rowIndex afterwards. That leaves four separate increments across the two methods. If one of them is forgotten, the next row is inserted at the position of the row before it, and nothing in the code would point at the mistake.

The type rows show a second symptom. The reflection path goes through AddDotNetTypeRowContent, while the missing-assembly path calls the DotNetTypeRowContent constructor and InsertItem itself. It has a good reason to avoid the helper, because the helper looks the type model up with FindTypeModel and this path already holds the model. Since creation and insertion are tied together in one method, avoiding the lookup also means repeating the insertion.

I therefore separate creating rows from placing them. CreateNamespaceRowContent only builds the namespace row, and CreateTypeRowsFromReflection and CreateTypeRowsFromModels each yield the type rows for one source. InsertNamespaceAndTypeRows is then the only method that calls InsertItem and the only one that advances the index. It returns the next free index, so each populate loop just assigns the result back to rowIndex.

One alternative is to keep the present helpers and pass rowIndex by ref. That would remove the loose increments, but both nested loops would remain, and so would the question of how the missing-assembly path supplies its own model. Another is to merge the two populate methods into one loop with a flag. I reject that because only the reflection path calls InitializeSelectToExport and UpdateDisplayName, and a flag would hide that difference inside shared code. Keeping two short methods leaves the difference easy to see.

I also consider dropping the index and always appending at the end of the table. That is only equivalent if the table is empty whenever population starts. ModelPropertyChanged probably guarantees this by clearing first, but DotNetInterfaceViewModel also calls PopulateSourceTable directly on a new data source, and I do not want a refactor to depend on what the base class holds at that moment. Starting at 0 and inserting at explicit positions keeps the present behaviour without that assumption.

The order of side effects needs care. Today the namespace row is inserted before DotNetReflector is asked for the types, and each type row is constructed just before it is inserted. If I built a complete list of type rows first, both of those orders would change. The row constructors receive the namespace row, so they may well register themselves with it. The two type-row methods are therefore iterators: their bodies do not run until InsertNamespaceAndTypeRows enumerates them, which happens after the namespace row is in the table. Each yielded row is inserted before the next one is constructed, so the sequence of calls matches the present one.

Take a present assembly with namespace A holding two types and namespace B holding one. Under the present lines, A goes to 0 and rowIndex becomes 1, its types go to 1 and 2, and B goes to 3 with its type at 4. Under the new lines, the first call receives 0, inserts at 0, 1 and 2, and returns 3. The second call receives 3, inserts at 3 and 4, and returns 5. The positions are identical, and InitializeSelectToExport and UpdateDisplayName still run for A after its last type row is inserted and before B is created.

For a missing assembly whose definition has one saved namespace model with no type models, the present code inserts the namespace row at 0 and skips the inner loop. The new code inserts at 0, finds nothing to enumerate and returns 1. The namespace row still gets its model through FindNamespaceModel with the saved namespace name, although the loop already holds a model. I keep that lookup on purpose: if two saved models ever shared a namespace, using the loop's model directly might give a different result, and that is not a question for this refactor.

The null case also stays where it is needed. When the namespace row has no model, NamespaceModel?.FindTypeModel gives null, and the type row is constructed with a null type model, as it is now. That expression moves into the reflection iterator together with its comment. The comment beside FindNamespaceModel names the method that holds the guard, so it has to name the new method. The saved-model iterator needs no such guard, because it enumerates the models themselves.

The remaining repetition is UnderlyingRows.OfType<DotNetNamespaceRowContent>(), which appears in both UpdateSelectedToExportForAllNameSpaceRows and ComponentAdded. I give it one private property that evaluates the query on every access, so it always reflects the current rows. ComponentAdded still calls First on it, so an added namespace model without a matching row still throws InvalidOperationException. The property and the iterators return IEnumerable, which requires the System.Collections.Generic import.

No public or overridden member changes its signature, so the constructor call in DotNetInterfaceViewModel and the call to PopulateSourceTable compile as before. A test should pin down the exact row sequence for two namespaces with different type counts, once through reflection and once through saved models, because the second namespace's position is what a wrong returned index would break. It should also include a namespace with no types on the saved-model path, and a reflected namespace without a saved model. Finally, it should check that the reflection path initializes export state only after all type rows of that namespace are present.

@@ -7,6 +7,7 @@
  * table when the assembly name changes and attaches newly added namespace models to their existing
  * rows. Entry point and parameter rows are rejected with NotSupportedException.
  */
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.ExternalCode.SourceModel;
 using NationalInstruments.SourceModel;
@@ -37,6 +38,11 @@
         /// </summary>
         public DotNetInterfaceDefinition Definition => LibraryDefinition as DotNetInterfaceDefinition;
 
+        /// <summary>
+        /// The namespace rows currently in the table, in table order. Evaluated on each access.
+        /// </summary>
+        private IEnumerable<DotNetNamespaceRowContent> NamespaceRows => UnderlyingRows.OfType<DotNetNamespaceRowContent>();
+
         #endregion
 
         #region Public Members
@@ -61,7 +67,7 @@
         /// </summary>
         private void UpdateSelectedToExportForAllNameSpaceRows()
         {
-            foreach (DotNetNamespaceRowContent nameSpaceRow in UnderlyingRows.OfType<DotNetNamespaceRowContent>())
+            foreach (DotNetNamespaceRowContent nameSpaceRow in NamespaceRows)
             {
                 nameSpaceRow.UpdateSelectedToExportBasedOnTypeRows();
             }
@@ -74,7 +80,7 @@
                 // First throws InvalidOperationException if no row has this namespace. An added
                 // namespace model must therefore match a row that already exists, and each of its
                 // type models must match one of that row's type rows.
-                var namespaceRow = UnderlyingRows.OfType<DotNetNamespaceRowContent>().First(row => row.DotNetNamespace == namespaceModel.DotNetNamespace);
+                var namespaceRow = NamespaceRows.First(row => row.DotNetNamespace == namespaceModel.DotNetNamespace);
                 namespaceRow.UpdateModelAndDisplayName(namespaceModel);
                 foreach (var typeModel in namespaceModel.TypeModels)
                 {
@@ -135,13 +141,8 @@
             int rowIndex = 0;
             foreach (string namespaceString in DotNetReflector.GetAllNamespaces(Definition.FullyQualifiedAssemblyName))
             {
-                DotNetNamespaceRowContent namespaceRowContent = AddDotNetNamespaceRowContent(namespaceString, rowIndex);
-                rowIndex++;
-                foreach (var type in DotNetReflector.GetAllSupportedTypesFromGivenNamespace(Definition.FullyQualifiedAssemblyName, namespaceString))
-                {
-                    AddDotNetTypeRowContent(type, namespaceRowContent, rowIndex);
-                    rowIndex++;
-                }
+                DotNetNamespaceRowContent namespaceRowContent = CreateNamespaceRowContent(namespaceString);
+                rowIndex = InsertNamespaceAndTypeRows(rowIndex, namespaceRowContent, CreateTypeRowsFromReflection(namespaceString, namespaceRowContent));
                 // Called only after all of the namespace's type rows have been inserted, so its
                 // export state and display name can take them into account.
                 namespaceRowContent.InitializeSelectToExport();
@@ -159,35 +160,53 @@
             int rowIndex = 0;
             foreach (var namespaceModel in Definition.NamespaceModels)
             {
-                var namespaceRowContent = AddDotNetNamespaceRowContent(namespaceModel.DotNetNamespace, rowIndex);
+                DotNetNamespaceRowContent namespaceRowContent = CreateNamespaceRowContent(namespaceModel.DotNetNamespace);
+                rowIndex = InsertNamespaceAndTypeRows(rowIndex, namespaceRowContent, CreateTypeRowsFromModels(namespaceModel, namespaceRowContent));
+            }
+        }
+
+        private DotNetNamespaceRowContent CreateNamespaceRowContent(string dotNetNamespace)
+        {
+            // When no saved model matches, the row takes whatever FindNamespaceModel returns.
+            // CreateTypeRowsFromReflection guards against a null namespace model with ?.
+            DotNetNamespaceModel namespaceModel = Definition.FindNamespaceModel(dotNetNamespace);
+            return new DotNetNamespaceRowContent(this, dotNetNamespace, namespaceModel);
+        }
+
+        /// <summary>
+        /// Inserts the namespace row at the given index and its type rows directly after it. The
+        /// type rows are enumerated only once the namespace row is in the table.
+        /// </summary>
+        /// <returns>The index at which the next namespace row belongs.</returns>
+        private int InsertNamespaceAndTypeRows(int rowIndex, DotNetNamespaceRowContent namespaceRowContent, IEnumerable<DotNetTypeRowContent> typeRowContents)
+        {
+            InsertItem(rowIndex, namespaceRowContent);
+            rowIndex++;
+            foreach (var typeRowContent in typeRowContents)
+            {
+                InsertItem(rowIndex, typeRowContent);
                 rowIndex++;
-                foreach (var typeModel in namespaceModel.TypeModels)
-                {
-                    var typeRowContent = new DotNetTypeRowContent(namespaceRowContent, typeModel.DotNetType, typeModel);
-                    InsertItem(rowIndex, typeRowContent);
-                    rowIndex++;
-                }
-            }
-        }
-
-        private DotNetNamespaceRowContent AddDotNetNamespaceRowContent(string dotNetNamespace, int rowIndex)
-        {
-            // When no saved model matches, the row takes whatever FindNamespaceModel returns.
-            // AddDotNetTypeRowContent guards against a null namespace model with ?.
-            DotNetNamespaceModel namespaceModel = Definition.FindNamespaceModel(dotNetNamespace);
-            DotNetNamespaceRowContent namespaceRowContent = new DotNetNamespaceRowContent(this, dotNetNamespace, namespaceModel);
-            InsertItem(rowIndex, namespaceRowContent);
-            return namespaceRowContent;
-        }
-
-        private DotNetTypeRowContent AddDotNetTypeRowContent(System.Type dotNetType, DotNetNamespaceRowContent namespaceRowContent, int rowIndex)
-        {
-            // If the namespace row has no model, the type model is null and the row is created
-            // without one.
-            DotNetTypeModel typeModel = namespaceRowContent.NamespaceModel?.FindTypeModel(dotNetType);
-            DotNetTypeRowContent typeRowContent = new DotNetTypeRowContent(namespaceRowContent, dotNetType, typeModel);
-            InsertItem(rowIndex, typeRowContent);
-            return typeRowContent;
+            }
+            return rowIndex;
+        }
+
+        private IEnumerable<DotNetTypeRowContent> CreateTypeRowsFromReflection(string dotNetNamespace, DotNetNamespaceRowContent namespaceRowContent)
+        {
+            foreach (var dotNetType in DotNetReflector.GetAllSupportedTypesFromGivenNamespace(Definition.FullyQualifiedAssemblyName, dotNetNamespace))
+            {
+                // If the namespace row has no model, the type model is null and the row is created
+                // without one.
+                DotNetTypeModel typeModel = namespaceRowContent.NamespaceModel?.FindTypeModel(dotNetType);
+                yield return new DotNetTypeRowContent(namespaceRowContent, dotNetType, typeModel);
+            }
+        }
+
+        private static IEnumerable<DotNetTypeRowContent> CreateTypeRowsFromModels(DotNetNamespaceModel namespaceModel, DotNetNamespaceRowContent namespaceRowContent)
+        {
+            foreach (var typeModel in namespaceModel.TypeModels)
+            {
+                yield return new DotNetTypeRowContent(namespaceRowContent, typeModel.DotNetType, typeModel);
+            }
         }
 
         #endregion
